A fabric station keeps producing for as long as its output has room. There is no way to give it a finite yield, such as a garden bed that gives a fixed number of harvests and then stops until it is reset. I want an optional limit on the number of batches. Once it is reached, Execute should behave as it does for a full output. Reset should start the count again. With no limit set, production should stay exactly as today.

Today the only thing that bounds production is output space. CalculateSteps returns -1 when some result cannot take one more Amount. Otherwise it returns the minimum over results of how many whole Amounts the free stack space holds. Execute uses that number in two ways. When it is -1, Progress stays as it is and the whole delta comes back. When the time covers at least that many batches, Produce(steps) runs and Progress drops to 0. Nothing counts batches, so a station with an emptied output runs forever.

The limit belongs in CalculateSteps. Execute already treats its result as "how many batches may happen now", and -1 already means "stop, keep Progress". If I cap that value at the batches left, Execute's two paths handle the limit with no change. A limited run then ends the same way a full output does: the batches that fit are made, Progress restarts at 0 and the extra time is dropped. The other option is to check the count inside Execute. That would repeat the need/steps logic, and CalculateSteps would report a capacity the station cannot use. I count finished batches in Produce, next to SetOutput, because both Execute paths go through it. I expose two things: a settable MaxBatches, where 0 or less means unlimited, and a read-only Produced.

Edge cases come next. When MaxBatches is 0 or less, the new check is skipped and the return value is steps.Min() as before. So the existing case where a recipe with two results and one output cell yields -1 does not change. When the limit is set and left is below 1, I return -1 before the loop, which matches the full-output signal. Otherwise left is at least 1, and steps.Min() is also at least 1 because each result passed the Quantity + Amount <= StackSize check. So Execute never gets 0 from this path. Reset now also sets Produced to 0, since a reset is the natural point where a limited station starts again. I also fix the header comment and the CalculateSteps summary, because both say the cap comes only from output space.

Here is an example with Duration 10, room for 5 batches, Progress 0, MaxBatches 3 and Produced 2. Under the present lines, Execute(50) gets steps 5 and need 5, produces 5 batches and returns 50. Under the new lines, CalculateSteps returns 1. need 5 >= 1, so one batch is made, Progress becomes 0 and 10 is returned. Produced is now 3. The next Execute(50) gets -1, Progress stays 0 and 50 is returned, until Reset clears the count.

A test should pin down four things: a capped Execute with the returned time and final Produced; -1 once the limit is reached; the reopening after Reset; and identical results to today when MaxBatches is left at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a station that produces every result of its recipe on a timer, without consuming any input.
- * Execute adds the time delta to Progress and caps finished batches at what CalculateSteps says
- * the output can hold. It then calls SetOutput once with that count. SetOutput adds count times
+ * Execute adds the time delta to Progress and caps finished batches at what CalculateSteps allows:
+ * the room in the output and, when MaxBatches is set, the batches left under that limit. It then
+ * calls SetOutput once with that count. SetOutput adds count times
  * each result's Amount to that result's matching or first empty cell and sends one analytics event
  * for the run. Recipe, Output and Progress must be assigned before Execute.
  */
@@ -77,17 +78,33 @@
             return delta;
         }
 
+        /// <summary>
+        /// Largest number of batches made before Reset; 0 or less means no limit.
+        /// </summary>
+        public int MaxBatches { get; set; }
+        /// <summary>
+        /// Batches made since creation or the last Reset.
+        /// </summary>
+        public int Produced { get; private set; }
+
         private void Produce(int count)
         {
             SetOutput(count);
+            Produced += count;
         }
         
         /// <summary>
-        /// Returns -1 if any result cannot take one more Amount; otherwise returns the minimum over
-        /// results of the whole Amounts the free stack space holds.
+        /// Returns -1 if any result cannot take one more Amount or MaxBatches is reached; otherwise
+        /// returns the minimum over results of the whole Amounts the free stack space holds, capped
+        /// at the batches left under MaxBatches.
         /// </summary>
         public int CalculateSteps()
         {
+            var left = MaxBatches - Produced;
+            if (MaxBatches > 0 && left < 1)
+            {
+                return -1;
+            }
             var steps = new int[Recipe.Result.Length];
             var empty = 0;
             for (var i = 0; i < Recipe.Result.Length; i++)
@@ -108,11 +125,13 @@
                 // recipe through the minimum below.
                 steps[i] = outSpace / ingredient.Amount;
             }
-            return steps.Min();
+            var min = steps.Min();
+            return MaxBatches > 0 && left < min ? left : min;
         }
         public void Reset()
         {
             Progress.Value = 0;
+            Produced = 0;
         }
         public bool RecipeIsActual()
         {
